When a filter tree is flattened into rows, a condition bracketed on its own, such as (A) in ((A) AND (B)), keeps those brackets in its row. They group nothing and make the list harder to read. Callers should be able to ask for rows without such pairs, while brackets that group several conditions stay. Callers that do not ask must get the same rows as today.

GetItemValues turns a filter into rows and, as the comment at its top says, attaches brackets and join operators to the conditions they belong to. Once the last folding is done it returns the list as it stands. Nothing there distinguishes a bracket that opens a real group from one that only wraps a single condition, so both kinds reach the caller in OpenBrackets and CloseBrackets.

The finished rows are the right place to decide this. In a row that carries a condition, the opening run sits directly before it and the closing run directly after it. The innermost pairs, as many as the shorter run holds, therefore enclose that one condition and nothing else. Whatever is left in the longer run is matched in another row and has to stay. Doing the same during the tree walk would be harder, because brackets and conditions can still be in separate rows there, and the example comment shows exactly that situation.

Take ((A) AND (B)). Today the row for A has "((" and ")", and the row for B has AND, "(" and "))". With the new behaviour requested, A keeps "(" and an empty closing run, while B keeps AND, an empty opening run and ")". The outer group survives. For (A AND B), A has only "(" and B only ")", so the shorter run is empty in both rows and nothing changes. A lone ((A)) ends up with no brackets at all.

I want this to be opt-in. One caller adds the rows to a list of its own, and another converts a filter to rows and later builds a filter from rows again; either may rely on the brackets as they are. A separate two-argument overload, with the one-argument method passing false to it, keeps those calls and any use as a method group as they are, which an optional parameter would not fully do. The outermost pair around a whole list, as in (A AND B), is also superfluous, but recognising it means matching brackets across rows, so I leave it alone and say in the summary that groups spanning rows are kept.

Either run may be null on a row that never received a bracket, so I count null as zero and leave such rows untouched. Each run consists of one repeated character, so it does not matter which end I cut. The counting does assume that a row with both runs holds a condition; that probably holds for well-formed filters but should be checked against unusual trees. Tests should pin the three examples above with the option on, an uneven case such as ((A) OR B), where A keeps one opening bracket, and ((A) AND (B)) through the one-argument call, with every bracket still present.

@@ -23,6 +23,15 @@
     {
         public static IEnumerable<ItemValue> GetItemValues(FilterOperationAdapter filter)
         {
+            return GetItemValues(filter, false);
+        }
+
+        /// <summary>
+        /// Flattens the filter into rows. With dropRedundantBrackets set, bracket pairs that enclose
+        /// a single condition are left out; brackets of groups that span several rows are kept.
+        /// </summary>
+        public static IEnumerable<ItemValue> GetItemValues(FilterOperationAdapter filter, bool dropRedundantBrackets)
+        {
             // Example: (A AND B) yields rows ["("], [A], [AND], [B], [")"]; the three passes turn
             // this into [A with "("] and [B with AND and ")"].
             List<ItemValue> itemValues = GetItemValuesFromNode(filter);
@@ -66,7 +75,31 @@
             }
 
             itemValues = itemValues.Where(item => item.Ignore == false).ToList();
+
+            if (dropRedundantBrackets)
+            {
+                foreach (ItemValue itemValue in itemValues)
+                {
+                    DropRedundantBrackets(itemValue);
+                }
+            }
+
             return itemValues;
+        }
+
+        // Both bracket runs of a row sit directly around its one condition, so as many pairs as the
+        // shorter run holds enclose nothing else. The rest belongs to groups spanning several rows.
+        private static void DropRedundantBrackets(ItemValue itemValue)
+        {
+            int openCount = itemValue.OpenBrackets?.Length ?? 0;
+            int closeCount = itemValue.CloseBrackets?.Length ?? 0;
+            int pairs = Math.Min(openCount, closeCount);
+
+            if (pairs > 0)
+            {
+                itemValue.OpenBrackets = itemValue.OpenBrackets.Substring(pairs);
+                itemValue.CloseBrackets = itemValue.CloseBrackets.Substring(pairs);
+            }
         }
 
         private static List<ItemValue> GetItemValuesFromNode(INode node)
